A treasure box can get stuck when one of its windows does not open. If the choice window is unavailable, the box ignores every later click although nothing was sent. If a successful response brings no reward, or the result window cannot open, the hidden box object is never destroyed. The box should stay clickable in the first case and be cleaned up in the others.

The box relies on its two windows to finish its life cycle, and it has no answer when one of them is absent. The comment on isActivated says that the guard is cleared on click and set back only by the failure callback. When Open<TreasureBoxUI>() returns null, the code skips boundUI.Show and does nothing else. No request goes out, so no failure callback can ever run, and the guard stays false. The player then has a box on the farm that no longer reacts.

The second gap is on the success side. The box is hidden and taken off the terrain whatever the response holds, but, as the comment there admits, Destroy is only called from ShowEvent, and ShowEvent is reached only through the callback given to resultUI.Show. With a null reward, or with a null resultUI, that callback is never registered. An inactive object with its TreasureBox component is left behind, and nothing in this handler will release it.

For the click I set isActivated back to true in an else branch. Falling through to OpenBoxCoroutine(false) would also avoid the dead box, but it would make a choice that belongs to the player, so letting them click again is the safer result. For the response I lift resultUI out of the nested block, so that one null check covers both the missing reward and the missing window, and I destroy the object after it has left the terrain. I considered calling ShowEvent with the box itself, which would also play the earn effect. That method is normally handed an object by the result window, though, and whether the effect works from a farm object would have to be checked. Plain destruction adds no effect that is not played today.

Take a response whose Reward is null. At present resultUI is never opened, SetActive(false) and RemoveFacility run, the handler returns true, and the object stays in memory, inactive. With the new lines resultUI is null, the same two calls run in the same order, and Destroy(gameObject) follows before the handler returns true. Now take a box at level 2 whose choice window fails to open: today isActivated stays false and the next click is ignored, whereas afterwards it is true and the next click tries the window again. When the windows do open, the calls and their order are as before, and destruction still waits for the result callback, which needs the object alive until then.

Destroy takes effect at the end of the frame, so returning true right after it is safe for whatever the helper still does in that same frame. The farm attaches this component with AddComponent<TreasureBox>(), and that needs no change. Tests should pin down four cases: no choice window, no reward, a reward without a result window, and the ordinary path, where the object must survive until the callback fires. The comments on the guard and on destruction have to follow the new behaviour.

@@ -3,7 +3,8 @@
  * zero it opens a choice UI whose two callbacks send the treasure-box action, one as a cancel. At
  * level zero it sends the action straight away. On success it stores the reward, shows the result
  * UI, hides the box and removes it from the terrain. The result UI callback then plays the earn
- * effect and destroys the object, while a failed response re-enables clicking.
+ * effect and destroys the object; without that UI the object is destroyed right away. A failed
+ * response, or a choice UI that does not open, re-enables clicking.
  */
 using Melvator.Action;
 using Melvator.Core.UI;
@@ -23,8 +24,8 @@
     private int rewardEarnedLevel;
 
     /// <summary>
-    /// Guard against duplicate requests; it is cleared on click and set back only by the failure
-    /// callback.
+    /// Guard against duplicate requests; it is cleared on click and set back by the failure
+    /// callback, or at once when the choice UI does not open and no request can follow.
     /// </summary>
     private bool isActivated = true;
 
@@ -49,6 +50,11 @@
         {
           boundUI.Show(level, new EventDelegate(() => OpenBoxCoroutine(false)), new EventDelegate(() => OpenBoxCoroutine(true)));
         }
+        else
+        {
+          // Nothing was sent, so no callback will ever make the box clickable again.
+          isActivated = true;
+        }
       }
       else
       {
@@ -71,21 +77,24 @@
         reward = response.Reward;
         rewardEarnedLevel = response.EarnedLevel;
 
-        if (reward != null)
+        var resultUI = reward != null ? UIManager.Instance.Open<TreasureBoxResultUI>() : null;
+        if (resultUI != null)
         {
-          var resultUI = UIManager.Instance.Open<TreasureBoxResultUI>();
-          if (resultUI != null)
+          resultUI.Show(reward, obj =>
           {
-            resultUI.Show(reward, obj =>
-            {
-              ShowEvent(obj);
-            });
-          }
+            ShowEvent(obj);
+          });
         }
 
-        // Runs even when no reward came back, but Destroy is only called from ShowEvent.
+        // Runs even when no reward came back.
         gameObject.SetActive(false);
         Farm.Instance.Terrain.RemoveFacility(this.ObjectId, prevCol, prevRow);
+
+        // ShowEvent destroys the box from the result UI callback. Without that UI the callback
+        // never comes, so the hidden box has to be destroyed here.
+        if (resultUI == null)
+          Destroy(gameObject);
+
         return true;
       },
       response =>
